When users give their own names to columns in the calls grid, such as UserDef1, only the visible caption changes. The name kept in the header's Tag stays at the generic default, so the same column goes by two names. Clearing a name does not work either: on the next refresh the old caption stays, because blank or missing entries are ignored. Make a custom name apply to both the caption and the Tag. When the name is blank or no longer supplied, give the column back the caption and Tag it had before.

RefreshUserDefColumns takes a band and a dictionary of column names, and for each entry with a matching column and a non-blank value it assigns the value to Header.Caption. That is all it does to the header. The summary says so openly: only Caption is changed and Tag is left as it is. The consequence is that a header carries two different names as soon as a user renames a column.

The UserDef defaults show why this matters. UserDef1 gets the same resource string in Caption and in Tag, so the two start out equal. The first refresh with a custom name breaks that equality. Whatever reads Tag, probably a tooltip or a column list, goes on offering the generic text, which is exactly what the user wanted to replace.

The second gap is that a rename is one-way. A blank value fails the IsNullOrWhiteSpace test and nothing happens, and a key that is absent from the dictionary is never visited. Both are right on a fresh grid, where the default caption is still in place. They are wrong on a later call, because the existing caption is then the previous custom name.

Take UserDef1 and suppose its resource text is "User field 1". A first call with {UserDef1: "Region"} leaves Caption at "Region" and Tag at "User field 1" today. A second call with {UserDef1: ""} changes nothing, so the caption still reads "Region" although the user has cleared the name. Under the new behaviour the first call gives "Region" in both places, and the second gives "User field 1" in both.

The present code hints at a cheap fix: since Tag still holds the default, a blank entry could copy Tag back into Caption. I reject it for two reasons. It rules out putting the custom name into Tag, which is half of what is wanted. It would also be wrong for a column whose default caption differs from its Tag. The dictionary is explicitly not limited to UserDef keys, so a column with an empty caption and a descriptive Tag can be renamed too, and copying Tag would make text appear in a header that is meant to have none.

Reloading the resource by column key is the other obvious route. It works for the UserDef columns, whose key is also the resource key, but I cannot rely on that for every column the dictionary may name. So I remember what was actually on the header at the moment a custom name replaces it: the caption, the Tag object and the name that was applied. A small private class holds those three values, and a dictionary field on the control holds one record per renamed column.

The order of work in a refresh is then simple. First I take off every name set by the previous call, then I apply the non-blank entries of the current dictionary. This treats a blank entry and a missing entry alike, without comparing the old dictionary with the new one. It also means a column that was never renamed is not touched by the restore, so a blank value on a first call leaves its header alone, as it does now.

Doing the restore up front also settles a corner of key matching. Matching ignores case, so a case-sensitive dictionary may hold both UserDef1 and userdef1. With {UserDef1: "Region", userdef1: " "} the blank entry is ignored today and the caption becomes "Region". If I restored on each blank entry as I met it, the second entry would undo the first. With one restore before the loop the result is still "Region", and if both entries are non-blank the later one still wins. In that last case the record must keep its original default and only take the newer custom name, otherwise "Region" would be remembered as the default.

Header texts may also be rewritten between two refreshes, for instance if the default names are set again. In that case the remembered values are out of date and putting them back could overwrite something newer. So I restore Caption only if it still equals the custom name that was applied, and I check Tag separately in the same way. After the pass all records are dropped, and a column that is named again gets a fresh one from its current header.

I key the records by column key and not by a reference to the column object, because the band's columns may be recreated while the control lives. If the key is no longer in the band, the record is simply discarded. The lookup is needed both for restoring and for applying, so the case-insensitive scan moves into one helper that returns the column. That also removes the second lookup by the key as the dictionary spells it. The records use the same invariant, case-ignoring comparison as the scan, so the two cannot disagree about what counts as the same column.

Keys do not distinguish between bands. I accept that because the refresh is called with the first band of gCalls and the stored user names, and one control has one such grid. The caller needs no change: the signature stays, and so do both null checks and their order, ahead of any change to a header.

The noticeable difference beyond the captions is in Tag. Any column the dictionary names now has the custom text there, not only the five UserDef ones. It remains to be checked that nothing uses the Tag text as a stable identifier, for example when saving settings; a display use is what I expect. If a saved layout brings back an old custom caption before the first refresh, that caption would be taken for the default, so the order of those two steps deserves a look as well.

Three comments become false and have to follow: the overview at the top, the note above the UserDef defaults that says Tag keeps its text, and the method's own summary. The worked example with UserDef1, UserDef2 and UserDef9 inside the loop stays useful, but it has to speak of names and default texts and no longer only of the caption.

A test should build a band with UserDef1 and one column with an empty caption and a filled Tag. It should pin that a name reaches both Caption and Tag, that a blank value and an absent key each bring back both original values, and that the empty caption comes back empty. It should also rename twice in a row, "Region" and then "Area", and clear after that, expecting the original default and not "Region". Finally, a caption changed by other code between two refreshes should survive the restore, and the pair of keys differing only in case should give the non-blank name.

@@ -2,8 +2,9 @@
  * Sets up the header texts of the calls grid and attaches call data to its rows. SetColumnNames
  * goes through a fixed list of column keys in a band. For each one it stores localized text in
  * Header.Tag and either shows that text as the caption or leaves the caption empty.
- * RefreshUserDefColumns can then replace captions with texts from a dictionary keyed by column
- * name, skipping keys the band lacks and blank texts. SetExternalDictionaries walks the rows of
+ * RefreshUserDefColumns can then replace both the caption and the Tag with texts from a dictionary
+ * keyed by column name, skipping keys the band lacks and blank texts. A column whose custom name is
+ * gone on a later call gets its earlier texts back. SetExternalDictionaries walks the rows of
  * gCalls and passes each row's bound CallBase to the two-argument overload. An error on one row is
  * logged and the walk goes on.
  */
@@ -23,6 +24,36 @@
 {
     public partial class UCCallsTable : UserControl, INotifyPropertyChanged
     {
+        #region [+][Replaced header texts]
+
+        /// <summary>
+        /// Header texts a column had before a custom name was put on it, and that custom name.
+        /// </summary>
+        private sealed class ReplacedHeader
+        {
+            public ReplacedHeader(string _defaultCaption, object _defaultTag, string _customName)
+            {
+                DefaultCaption = _defaultCaption;
+                DefaultTag = _defaultTag;
+                CustomName = _customName;
+            }
+
+            public string DefaultCaption { get; private set; }
+
+            public object DefaultTag { get; private set; }
+
+            public string CustomName { get; set; }
+        }
+
+        /// <summary>
+        /// Columns that carry a custom name now, by column key. Keys are compared in the same way
+        /// as in FindNamedColumn.
+        /// </summary>
+        private readonly Dictionary<string, ReplacedHeader> m_replacedHeaders =
+            new Dictionary<string, ReplacedHeader>(StringComparer.InvariantCultureIgnoreCase);
+
+        #endregion
+
         #region [+][Private methods]
 
         /// <summary>
@@ -326,9 +357,9 @@
             #endregion
 
              // The five UserDef columns use their own column key as the resource key. These
-             // captions are defaults only: RefreshUserDefColumns replaces the caption of any of
-             // them that has a non-blank entry in its dictionary, while Tag keeps the text set
-             // here.
+             // captions and Tag texts are defaults only: RefreshUserDefColumns replaces both for
+             // any of them that has a non-blank entry in its dictionary, and puts the defaults
+             // back once that entry is blank or gone.
              column = band.Columns["UserDef1"];
              column.Header.Caption = Localization.LoadString("UserDef1");
              column.Header.Tag = Localization.LoadString("UserDef1");
@@ -375,10 +406,11 @@
         }
 
         /// <summary>
-        /// Overrides header captions with texts supplied by key, such as user-defined column names.
-        /// Only Caption is changed; Tag and other header settings are left as they are. The
-        /// dictionary is not limited to UserDef keys: any entry whose key matches a column of the
-        /// band is applied.
+        /// Overrides header names with texts supplied by key, such as user-defined column names.
+        /// Caption and Tag both get the supplied text; other header settings are left as they are.
+        /// A column named by an earlier call whose entry is now blank or missing gets back the
+        /// caption and Tag it had before. The dictionary is not limited to UserDef keys: any entry
+        /// whose key matches a column of the band is applied.
         /// </summary>
         private void RefreshUserDefColumns(UltraGridBand _band, Dictionary<string, string> _columnNameValues)
         {
@@ -390,22 +422,23 @@
             if (_band == null)
                 throw new ArgumentNullException("_band");
 
+            // Names set by the previous call are taken off first, so a column whose entry is now
+            // blank or missing ends up with its default texts.
+            RestoreDefaultHeaders(_band);
+
             // Each entry is handled on its own, so an entry whose key is not in the band or whose
             // value is blank leaves the rest of the dictionary unaffected.
             foreach (var columnNameValue in _columnNameValues)
             {
-                // Existence is tested by a linear scan of Columns.All that ignores case. For
-                // example, an entry keyed userdef1 matches a column keyed UserDef1. The lookup
-                // below then uses the key exactly as written in the dictionary.
-                if (_band.Columns.All.Cast<UltraGridColumn>().Any(x => x.Key.Equals(columnNameValue.Key, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // A null, empty or whitespace-only value keeps the existing caption. For
-                    // example, {UserDef1: "Region", UserDef2: "  ", UserDef9: "X"} on a band
-                    // without UserDef9 sets only UserDef1's caption to Region; UserDef2 keeps its
-                    // resource caption and UserDef9 is ignored.
-                    if (!string.IsNullOrWhiteSpace(columnNameValue.Value))
-                        _band.Columns[columnNameValue.Key].Header.Caption = columnNameValue.Value;
-                }
+                // A null, empty or whitespace-only value sets no name. For example,
+                // {UserDef1: "Region", UserDef2: "  ", UserDef9: "X"} on a band without UserDef9
+                // names only UserDef1; UserDef2 has its default texts and UserDef9 is ignored.
+                if (string.IsNullOrWhiteSpace(columnNameValue.Value))
+                    continue;
+
+                var column = FindNamedColumn(_band, columnNameValue.Key);
+                if (column != null)
+                    SetCustomHeader(column, columnNameValue.Value);
             }
         }
 
@@ -456,5 +489,59 @@
 
         #endregion
 
+        #region [+][Custom header names]
+
+        /// <summary>
+        /// Finds a column by key with a linear scan that ignores case, so userdef1 matches a column
+        /// keyed UserDef1. Returns null if the band has no such column.
+        /// </summary>
+        private static UltraGridColumn FindNamedColumn(UltraGridBand _band, string _key)
+        {
+            return _band.Columns.All.Cast<UltraGridColumn>()
+                .FirstOrDefault(x => x.Key.Equals(_key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a custom name into Caption and Tag and remembers the texts it replaces.
+        /// </summary>
+        private void SetCustomHeader(UltraGridColumn _column, string _customName)
+        {
+            ReplacedHeader replaced;
+            // A record already exists when two entries differ only in the case of their keys. The
+            // defaults in it must stay, because the header holds the first custom name by now.
+            if (m_replacedHeaders.TryGetValue(_column.Key, out replaced))
+                replaced.CustomName = _customName;
+            else
+                m_replacedHeaders.Add(_column.Key,
+                    new ReplacedHeader(_column.Header.Caption, _column.Header.Tag, _customName));
+
+            _column.Header.Caption = _customName;
+            _column.Header.Tag = _customName;
+        }
+
+        /// <summary>
+        /// Gives every column with a custom name its earlier Caption and Tag back. A text that no
+        /// longer equals the custom name was set by other code since then and is left alone.
+        /// </summary>
+        private void RestoreDefaultHeaders(UltraGridBand _band)
+        {
+            foreach (var replacedHeader in m_replacedHeaders)
+            {
+                var column = FindNamedColumn(_band, replacedHeader.Key);
+                if (column == null)
+                    continue;
+
+                var replaced = replacedHeader.Value;
+                if (column.Header.Caption == replaced.CustomName)
+                    column.Header.Caption = replaced.DefaultCaption;
+                if (object.Equals(column.Header.Tag, replaced.CustomName))
+                    column.Header.Tag = replaced.DefaultTag;
+            }
+
+            m_replacedHeaders.Clear();
+        }
+
+        #endregion
+
     }
 }
